The game-over screen ignores the Android back key. The comment on OnDestroy says the scene can also be left through an Escape handler that loads FieldMap, but no such handler exists, so pressing back does nothing and the player has to find the Map button.

Pressing back should do what Map does: play the button sound, drop the rectangle ad and return to the field map. It must not leave the scene while the retry character-select dialog is open, on the same press that closes that dialog, or after a stage start from the dialog has already begun.

Right now the screen can only be left through its buttons. ClickMap plays "se_select_button", calls NativePlugin.RemoveRectangleAD and loads "FieldMap". ClickRetry hides the rectangle ad and opens the character-select dialog, with a close callback that shows the ad again and a start callback that removes it. The comment on OnDestroy already says it runs "after ClickMap and the Escape handler load FieldMap", but nothing in the class reads input. On Android the back key arrives in Unity as KeyCode.Escape, so that key currently does nothing on this screen. The comment describes an exit path that does not exist.

I want a per-frame Update that checks Input.GetKeyDown(KeyCode.Escape) and then calls ClickMap. Reusing ClickMap, rather than writing a second copy of the map transition, means back and the button give the same sound, the same log line and the same ad removal. It also keeps the OnDestroy comment true as written. That comment and the ClickMap comment about RemoveRectangleAD running twice both still describe the code correctly.

The hard part is deciding when back must be ignored. While the retry dialog is open, leaving the scene would throw the player out from under a modal they are using. The dialog has probably been hidden or closed by the time anyone expects the map. So I track a bool, isDialogOpen. It is set in ClickRetry just before the callbacks are attached, which is after SetStage. If the star lookup or SetStage throws, the flag stays false and back keeps working. The close callback clears the flag.

Clearing the flag is not enough on its own. The dialog probably handles the back key itself. The order in which different scripts' Update methods run within a frame is not fixed. If the dialog sees Escape first and closes, its callback clears isDialogOpen, and then this controller's Update reads the same GetKeyDown as true and jumps to the map. One press would do two things. To prevent that, the close callback also records Time.frameCount in dialogClosedFrame, and Update ignores Escape on that frame. I use a frame number rather than a flag that has to be reset later, because it expires by itself. It starts at -1, which no real frame count equals.

The start callback is the other case. Starting a stage from the dialog removes the ad and presumably loads the stage scene. Loading FieldMap on top of that would be a race. So the start callback now also sets isLeaving. Because this needs more than one statement, the method group NativePlugin.RemoveRectangleAD becomes a parameterless lambda that calls it. That is the same shape the close callback already uses, so the delegate type accepts it. ClickMap sets isLeaving as well, just before its own ad removal, so a back press after the map button cannot start a second load. Update checks isLeaving together with the other two conditions.

Here is what a press does now and after the change. With no dialog open, pressing back today changes nothing and the rectangle ad stays up. Afterwards it logs "Click Map", plays "se_select_button", removes the ad and loads "FieldMap", and OnDestroy then removes the ad again and shows the banner that Start hid. With the retry dialog open, pressing back today does nothing here, and it still does nothing here afterwards, because isDialogOpen is true. If the dialog closes itself on that same frame, dialogClosedFrame equals Time.frameCount and the press is still ignored. Only the next back press goes to the map.

Tapping the Map button itself keeps its visible behaviour. The only difference is the isLeaving assignment, which no other path reads except the new check. ClickTweet and ClickMovie are not touched. They open native UI, during which Unity is normally paused, so a back press there is handled by that UI and not by this Update.

A test should cover four things. Back with no dialog loads FieldMap exactly once. Back while the dialog is open keeps the scene. Back on the frame the close callback runs keeps the scene, and the next back press leaves it. Back after the start callback has fired does not load FieldMap.

@@ -31,6 +31,23 @@
         /// </summary>
         private NendAdBanner adBanner;
 
+        /// <summary>
+        /// True while the character select dialog opened by ClickRetry is on screen; the back key
+        /// is ignored then.
+        /// </summary>
+        private bool isDialogOpen;
+
+        /// <summary>
+        /// Frame on which the dialog closed, so the back press that closed it does not also leave
+        /// the scene.
+        /// </summary>
+        private int dialogClosedFrame = -1;
+
+        /// <summary>
+        /// Set once a scene switch has begun, through ClickMap or the dialog's start callback.
+        /// </summary>
+        private bool isLeaving;
+
         void Start()
         {
             NativePlugin.SendAnalyticsScreen("ゲームオーバー");
@@ -73,6 +90,19 @@
             NativePlugin.ShowRectangleAD(ObjCanvas, ObjContent);
         }
 
+        void Update()
+        {
+            // Android's back key arrives as Escape and behaves like the Map button. It is ignored
+            // while the dialog is open, on the frame the dialog closed and once leaving has begun.
+            if (!Input.GetKeyDown(KeyCode.Escape)) {
+                return;
+            }
+            if (isDialogOpen || isLeaving || Time.frameCount == dialogClosedFrame) {
+                return;
+            }
+            ClickMap();
+        }
+
         /// <summary>
         /// Runs when the scene unloads, including after ClickMap and the Escape handler load
         /// FieldMap. The banner is shown again only if Start found it.
@@ -105,10 +135,16 @@
                 GameManager.Instance.PlayStageNumber,
                 starCount
             );
+            isDialogOpen = true;
             popup.setCallbackClose(() => {
+                isDialogOpen = false;
+                dialogClosedFrame = Time.frameCount;
                 NativePlugin.ShowRectangleAD(ObjCanvas, ObjContent);
             });
-            popup.setCallbackStart(NativePlugin.RemoveRectangleAD);
+            popup.setCallbackStart(() => {
+                isLeaving = true;
+                NativePlugin.RemoveRectangleAD();
+            });
         }
 
         public void ClickMap()
@@ -118,6 +154,7 @@
 
             // Removed before the scene switch; OnDestroy then calls RemoveRectangleAD a second
             // time as this scene unloads.
+            isLeaving = true;
             NativePlugin.RemoveRectangleAD();
             Application.LoadLevel("FieldMap");
         }
